The raft can only offer the first free floor in its list as a place to put the player, so someone returning to a long raft may land far from where they were. Let callers ask for the free floor closest to a given position, leaving the present lookup as it is.

GetFreeSectionAir walks _sections, skips every section whose Orientation is not airs[0], checks whether any of the other placements is built on the same spot, and returns the Position of the first section that passes. The list order decides the answer, probably the oldest floor. The return-to-raft popup and the save game code both use it with Air.Ground and Air.Center to place the player, so on a raft that has grown the result can be far from where the player was.

I want a second lookup, GetNearestFreeSectionAir, that takes a position and picks the closest match. Changing the existing method to do this is not an option: it has no position to measure from, and its callers should keep getting the same floor. Both lookups need the same idea of "free", so I move that test into a private IsFree rather than write the loop twice. The first-match loop then only asks IsFree and still falls back to Vector3.zero.

Take ground sections at (0,0,0), (2,0,0) and (10,0,0) with no centre piece on any of them, and a player at (9,0,0). The present lookup gives (0,0,0), and still does afterwards. The new one compares distances 9, 7 and 1 and gives (10,0,0). If a centre piece stands on that last floor, IsFree rejects it and the new lookup gives (2,0,0).

With nothing free, the new lookup also gives zero, because FirstOrDefault yields the default vector, so both share one convention. OrderBy is stable, so equally distant floors resolve to the earlier one in the list. Distance is measured in all three axes, so height counts too. Tests should pin down the nearest choice, the skipped occupied floor, the tie, the empty case, and that GetFreeSectionAir still returns the first match. The popup still has to be switched to the new lookup separately to benefit from it.

@@ -135,20 +135,24 @@
         {
             foreach (var section in _sections)
             {
-                if (section.Orientation != airs[0]) continue;
-                var taken = false;
-                for (var i = 1; i < airs.Length; i++)
-                {
-                    taken |= IsBuilt(section.X, section.Y, section.Z, airs[i]);
-                }
-
-                if (!taken)
+                if (IsFree(section, airs))
                 {
                     return section.Position;
                 }
             }
 
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Like GetFreeSectionAir, but the closest to position of all such sections.
+        /// </summary>
+        public Vector3 GetNearestFreeSectionAir(Vector3 position, params Air.Air[] airs)
+        {
+            return _sections.Where(s => IsFree(s, airs))
+                .OrderBy(s => Vector3.Distance(s.Position, position))
+                .Select(s => s.Position)
+                .FirstOrDefault();
         }
 
         public float GetRaftLengthByCoordX()
@@ -212,6 +216,12 @@
             return _sections.Any(s => s.X == x && s.Y == y && s.Z == z && s.Orientation == placement);
         }
 
+        private bool IsFree(Section section, Air.Air[] airs)
+        {
+            return section.Orientation == airs[0] &&
+                   !airs.Skip(1).Any(air => IsBuilt(section.X, section.Y, section.Z, air));
+        }
+
         private List<Section> Read(string key)
         {
             var saved = _dataService.Has(key) ? _dataService.GetObject<Saved>(key) : null;
